Resizing the editor panels is error-prone: ResizeWindows wants each panel's rectangle as width, height, left, top, while Initialize takes left, top, width, height. Callers usually hold the Initialize order. Please add a resize entry point, ResizePanels, that accepts that order.

Initialize takes each of the five panel rectangles as left, top, width, height. ResizeWindows forwards its twenty values straight to ImageLoadPanelApp_ResizeWindows as width, height, left, top for each panel. Its summary already warns about the mismatch and asks callers to keep the order. That warning is the only protection. Every argument is a plain uint, so a caller who reuses the rectangle values it gave Initialize compiles cleanly and sends a garbled layout to native code.

The existing method and its native order have to stay, because callers may depend on them. I don't want to reorder ResizeWindows itself. Instead I'll add ResizePanels next to it. It takes the twenty values in Initialize's order and calls ResizeWindows with each group of four rearranged. It does not need unsafe, since it only calls the managed wrapper and never touches pApp. This keeps a single path to ImageLoadPanelApp_ResizeWindows and puts the reordering in one place.

The summaries need matching notes. The Initialize summary gets a line saying ResizePanels uses the same order. The ResizeWindows summary keeps its warning and points callers who hold Initialize-ordered rectangles to the new method. Nothing else changes, and ResizeWindows behaves exactly as before. ResizePanels has the same constraint as the other wrappers: it must not be called after Dispose.

Take a main panel at left 10, top 20, width 640, height 480. If a caller passes 10, 20, 640, 480 to ResizeWindows today, native code receives width 10, height 20, left 640, top 480. Calling ResizePanels with 10, 20, 640, 480 makes native code receive width 640, height 480, left 10, top 20. A test should call ResizePanels with twenty distinct values and check that ImageLoadPanelApp_ResizeWindows receives them regrouped. Each of the five panels should be checked, so that a swapped pair in any group is caught.

@@ -59,6 +59,7 @@
 
 		/// <summary>
 		/// Takes the five panel handles, then each panel's rectangle as left, top, width, height.
+		/// ResizePanels takes the rectangles in this same order.
 		/// The U1 attributes describe the bools as one-byte values for callers across an interop
 		/// boundary and have no effect on managed calls.
 		/// </summary>
@@ -82,11 +83,21 @@
 
 		/// <summary>
 		/// Each panel's values come in width, height, left, top order, which differs from
-		/// Initialize's left, top, width, height. Keep the order when adding callers.
+		/// Initialize's left, top, width, height. Keep the order when adding callers. Callers that
+		/// hold rectangles in Initialize's order can use ResizePanels instead.
 		/// </summary>
 		public unsafe void ResizeWindows(uint m_w, uint m_h, uint m_l, uint m_t, uint s_w, uint s_h, uint s_l, uint s_t, uint u_w, uint u_h, uint u_l, uint u_t, uint tt_w, uint tt_h, uint tt_l, uint tt_t, uint pt_w, uint pt_h, uint pt_l, uint pt_t)
 		{
 			ImageLoadPanelApp_ResizeWindows(pApp, m_w, m_h, m_l, m_t, s_w, s_h, s_l, s_t, u_w, u_h, u_l, u_t, tt_w, tt_h, tt_l, tt_t, pt_w, pt_h, pt_l, pt_t);
+		}
+
+		/// <summary>
+		/// Takes each panel's rectangle as left, top, width, height, the order Initialize uses, and
+		/// forwards it to ResizeWindows in that method's width, height, left, top order.
+		/// </summary>
+		public void ResizePanels(uint main_left, uint main_top, uint main_width, uint main_height, uint spp_left, uint spp_top, uint spp_width, uint spp_height, uint uve_left, uint uve_top, uint uve_width, uint uve_height, uint tt_left, uint tt_top, uint tt_width, uint tt_height, uint pt_left, uint pt_top, uint pt_width, uint pt_height)
+		{
+			ResizeWindows(main_width, main_height, main_left, main_top, spp_width, spp_height, spp_left, spp_top, uve_width, uve_height, uve_left, uve_top, tt_width, tt_height, tt_left, tt_top, pt_width, pt_height, pt_left, pt_top);
 		}
 
 		public unsafe void BGSetting(uint bg_color, uint mot_bg_color, uint mot_play_bg_color, uint combo_mot_play_bg_color, uint grid_color, uint sub_grid_color, uint pt_base_color, uint pt_glyph_color, uint tt_bg_color, [MarshalAs(UnmanagedType.U1)] bool b_enable_grid, [MarshalAs(UnmanagedType.U1)] bool b_enable_sub_grid, uint grid_step, uint sub_grid_step)
